Each receipt template stores a voucher format such as "PB-####", but nothing in the model turns that format into an actual voucher number. Every form that prints or shows a receipt has to work out for itself how the '#' placeholders are filled. The template should build a voucher number from a sequence number, and a saved receipt should expose its own voucher number. This keeps numbering consistent everywhere.

`ak_penerimaantemplate` carries `FormatVoucher`, a varchar of at most 22 characters. Seed data fills it with patterns like "PB-####", which are plainly meant as a prefix plus a zero-padded counter. The entity stores the pattern and does nothing with it. `ak_penerimaan` links to its template through `TemplateID` and `Template` and has an integer key, `PenerimaanID`, but it has no notion of a voucher number. Any screen that needs one, probably the payment input form, has to parse the '#' run itself. That is the kind of logic that drifts between copies.

I want the formatting to live next to the format. The template gets a method that takes a sequence number and replaces the first run of '#' with that number, left-padded with zeros to the run's length. Text before and after the run stays as it is. A method that takes the number, rather than a property that picks one, keeps the choice of counter open. A caller that later wants per-template numbering can pass its own count. For the common case, `ak_penerimaan` gets a read-only `[NotMapped]` property that feeds `PenerimaanID` into the template's method. That ID is unique but global across templates, so numbers are distinct but not consecutive per template.

Storing the voucher number as a new column would also work. However, it changes the schema and duplicates something derivable from data that already exists. I keep it computed instead. `NotMapped` comes from the Schema namespace the file already imports, and EF ignores plain methods, so the mapped shape of both tables is unchanged. The test seed still builds templates exactly as before.

Edge cases need care:
- If the number has more digits than the run, it is printed in full rather than truncated, so uniqueness wins over width.
- A format with no '#' gets the number appended, so vouchers from it still differ.
- A null or empty format yields the bare number.
- A negative sequence would pad into "00-5", so the method throws `ArgumentOutOfRangeException` for it.
- On the receipt, the property returns null when `Template` is not loaded, since the navigation is not virtual and is only present when included. It also returns null while `PenerimaanID` is still 0 before the first save. Callers need to include `Template` when they query receipts for display.

Examples with the seed format "PB-####":
- Today there is no number at all.
- With the new method, 7 gives "PB-0007" and 12345 gives "PB-12345".
- A format "KW/##/2024" with 3 gives "KW/03/2024".
- A saved receipt with `PenerimaanID` 42 and its template loaded reports "PB-0042".
- An unsaved one reports null.

Tests should pin down each of these: padding, overflow past the run width, a format without '#', a null format, the negative-argument exception, and the null result of the receipt property when `Template` is missing.

@@ -41,6 +41,33 @@
 
         [Column(TypeName = "varchar"), MaxLength(255)]
         public string Keterangan { get; set; }
+
+        /// <summary>
+        /// Builds a voucher number from FormatVoucher by replacing the first run of '#'
+        /// characters with the sequence number, left-padded with zeros to the run's length.
+        /// A format without '#' gets the number appended; an empty format yields the bare number.
+        /// </summary>
+        public string BuatNomorVoucher(int urutan)
+        {
+            if (urutan < 0)
+                throw new ArgumentOutOfRangeException("urutan");
+
+            string nomor = urutan.ToString();
+            if (string.IsNullOrEmpty(FormatVoucher))
+                return nomor;
+
+            int awal = FormatVoucher.IndexOf('#');
+            if (awal < 0)
+                return FormatVoucher + nomor;
+
+            int panjang = 0;
+            while (awal + panjang < FormatVoucher.Length && FormatVoucher[awal + panjang] == '#')
+                panjang++;
+
+            return FormatVoucher.Substring(0, awal)
+                + nomor.PadLeft(panjang, '0')
+                + FormatVoucher.Substring(awal + panjang);
+        }
 
         public List<ak_penerimaannominal> PenerimaanNominal { get; set; }
         public List<ak_penerimaan> Penerimaan { get; set; }
@@ -96,6 +123,21 @@
         /// </summary>
         public int JurnalID { get; set; }
 
+        /// <summary>
+        /// Voucher number built from the template's FormatVoucher with PenerimaanID as the
+        /// sequence. Not stored; null while the record is unsaved or Template is not loaded.
+        /// </summary>
+        [NotMapped]
+        public string NomorVoucher
+        {
+            get
+            {
+                if (Template == null || PenerimaanID <= 0)
+                    return null;
+                return Template.BuatNomorVoucher(PenerimaanID);
+            }
+        }
+
     }
 
 
